When the doctor hospitalization list or the dashboard search list is called with a blank body, or with a body that is just a JSON null, the query is still attempted with no input at all. Both endpoints should recognise such a request, leave the database alone, and answer with status 0 and a message saying the input is missing, so callers can tell a bad request from a real failure.

Both list actions read the body as text and hand it to `JsonConvert.DeserializeObject<HospitalizationIntimationDashboard>`. For a blank string or the literal `null`, Newtonsoft does not throw. It returns null, and nothing between that call and the query looks at the result. `HospitalizationIntimationDashboardListGet` and `GetDoctorHospitalizationListForDashboard` therefore receive a null model. Most likely they read properties from it and fail there, so a caller's mistake ends up looking like a server fault. I still have to check that neither method treats null as "no filter"; if one did, these requests would lose a result they get today.

The natural place for the check is right after the body has been deserialized and before the query is built. I test the deserialized model instead of the raw string, because a test for blank text would miss the body `null`, which is not blank but produces the same null model. Substituting a fresh `HospitalizationIntimationDashboard` would also avoid the null, but it would quietly run a query with default values the caller never sent, and the answer could pass for a genuine one. Telling the caller is more honest.

The reply keeps the shape these actions already use: a `CommonDataOut` with `StatusCode` 0, no `Data`, and the message "No input found in the request". A client that only branches on the status code sees an ordinary unsuccessful reply, while one that shows the message gets something it can act on. I do not want a new status number or an HTTP 400, since clients probably read `StatusCode` from the returned object. The overview comment at the top says that 0 covers empty results and caught exceptions, so it has to mention this third case as well.

Take an empty body sent to `GetSearchList`. Today `Ins` becomes null and `HospitalizationIntimationDashboardListGet(null)` is called. With the check, the action returns status 0 and the new message, and the query is never reached. A body of `{}` is different: it deserializes to a real object with default values, passes the check and goes to the query exactly as now. Malformed text such as `{abc` makes the deserializer throw before the check is reached, so it keeps its present handling; I leave that alone because it is already an error and never arrives at the query as a null.

A test should pin down, for both actions, that an empty body, a body of only spaces and a body of `null` each give `StatusCode` 0, a null `Data` and the new message. It should also confirm that `{}` still gets as far as the query, so that the check does not grow into a rule about which fields must be filled in. The review actions take another model and probably have the same gap, but I keep this work to the two lists that share the dashboard input.

@@ -3,7 +3,8 @@
  * request body as JSON, deserializes it into an input model, and passes it to a new
  * HospitalizationIntimationDashboardDB query. The result comes back in a CommonDataOut whose Data
  * is the serialized result encrypted with Common.EncryptAPIData_unicode. StatusCode 1 means data
- * was returned, and 0 covers both empty results and caught exceptions, which are logged through
+ * was returned, and 0 covers empty results, dashboard list requests whose body holds no input,
+ * and caught exceptions, which are logged through
  * Serilog. The constructor sets the organization id and the IsSendByAPI flag from the session
  * profile when one exists, and otherwise from the OrgId request header.
  */
@@ -137,6 +138,17 @@
                     Ins = JsonConvert.DeserializeObject<HospitalizationIntimationDashboard>(data);
                 }
 
+                // A blank body or a JSON null deserializes to null without throwing. There is
+                // nothing to search with, so the caller is told and the query is not run.
+                if (Ins == null)
+                {
+                    return new CommonDataOut
+                    {
+                        StatusCode = 0,
+                        StatusMessage = "No input found in the request"
+                    };
+                }
+
                 // The Count checks below assume the query returns a non-null list. A null result
                 // would throw here and end in the generic failure response.
                 var outData = await hospitalizationIntimationDashboardDB.HospitalizationIntimationDashboardListGet(Ins);
@@ -223,6 +235,16 @@
                     data = await sr.ReadToEndAsync();
                     Input = JsonConvert.DeserializeObject<HospitalizationIntimationDashboard>(data.ToString());
                 }
+                // As in GetSearchList, a blank body or a JSON null leaves no input to query with.
+                if (Input == null)
+                {
+                    return new CommonDataOut
+                    {
+                        StatusCode = 0,
+                        StatusMessage = "No input found in the request"
+                    };
+                }
+
                 var outData = await hospitalizationIntimationDashboardDB.GetDoctorHospitalizationListForDashboard(Input);
                 if (Common.CheckDsIsNull(outData))
                 {
